TallHouse decides whether a use slot is an entrance or a perch in two unrelated ways. Booking a slot relies on literal slot numbers 0 to 3, while releasing one works from MAX_ENTERING_COUNT. The matching bookkeeping of the use mask and the entrant count is also split between a long switch and Finish, so the two halves can drift apart if the slot layout is ever adjusted. Please make the slot rules live in one place and make booking read as the counterpart of release. Behaviour must stay exactly as it is for characters using the house.

The part of IsUsable that builds the booking does three jobs at once. It works out what kind of slot index i is, it fills a RoutineParam with the data for that kind, and it records the reservation. The kind comes from a switch with literal cases: 0 and 1 are entrances, 2 and 3 are perches. The recording is split as well, because m_EnteringCount goes up inside the entrance branch while m_UseMask is updated after the switch.

Finish answers the same question from the other side, with different arithmetic. It tests useMask against (1 << MAX_ENTERING_COUNT) - 1, which is 3 with the present value of 2, and decrements m_EnteringCount when any of those bits is set. So release follows the constant and booking follows the literals. They agree today only because the literals happen to match the constants.

The weakness shows as soon as I imagine MAX_ENTERING_COUNT being 3. Slot 2 would still fall into the perch cases, and the perch lists would be indexed with 2 - 3 = -1, which throws. Finish, meanwhile, would already count mask 4 as an entrance. Raising MAX_RIDE_COUNT is quieter but no better: an index of 4 matches no case, so the param would keep its default action type, RIDE, with zero vectors for its landing, sleep and sit points.

I want one rule for the kind of a slot, and the mask is the natural place for it, since the mask is the only thing Finish receives. An ENTERING_MASK constant derived from MAX_ENTERING_COUNT sits beside the other counts, and IncludesEntrance tests a use mask against it. IsUsable computes the mask for the slot first and asks that same question, so booking and release can no longer disagree about what counts as an entrance.

The bit for a slot is also spelled out twice, once where param.useMask is set and once in IsBusyByEntryPoint. It is a small expression, but it is the definition of how a slot index maps to the mask, and the check for a busy slot has to use the same mapping as the booking. GetSlotBit gives that mapping a name and both places use it.

Filling the parameters is the bulk of the switch, and the two branches share nothing but the object they write to. I give each its own method, CreateEnteringParam and CreateRideParam. The second takes a perch index, so the subtraction of MAX_ENTERING_COUNT happens once at the call instead of three times in the list lookups. The entry point and the use mask apply to both kinds, so IsUsable keeps setting those itself.

The reservation becomes ReserveSlot, placed directly above Finish. It sets the bits and raises m_EnteringCount when the mask includes an entrance; Finish clears the bits and lowers the count under the same condition. Reading the two together is the main gain for me, because the comment about lights and smoke waiting for the count to return to 0 then stands next to both the increment and the decrement.

Take slot 1 on an empty house. Under the present lines the case for 1 raises m_EnteringCount from 0 to 1 and sets ENTERING, then useMask becomes 1 << 1 = 2 and m_UseMask goes from 0 to 2. Under the new lines GetSlotBit(1) is 2, 2 & 3 is nonzero, so CreateEnteringParam supplies ENTERING, and ReserveSlot leaves m_UseMask at 2 and m_EnteringCount at 1. Finish(2) brings both back to 0 either way.

Slot 3 covers the other branch. Today it reads element 3 - 2 = 1 of each perch list, sets RIDE, gives useMask 8 and leaves the entrant count alone. With the new lines the bit is 8, 8 & 3 is 0, so CreateRideParam(1) reads the same elements, and ReserveSlot adds 8 to m_UseMask without touching the count. Finish(8) then clears that bit and does not decrement, as it does now.

Order matters a little around failures. If a perch list is too short, the lookup throws before m_UseMask is changed today, so no slot is left booked. I keep that by building the parameters fully before calling ReserveSlot. For entrances the count now rises after the points are transformed instead of before, which makes no difference to a booking that succeeds, and it means both pieces of state change together.

I considered dropping m_EnteringCount and deriving it from the entrance bits of m_UseMask, since the two hold overlapping information. It is tempting, but not strictly equivalent: a second Finish with the same entrance mask takes the counter below zero today, whereas a derived value would stay at zero. Whether that ever happens would have to be checked in the callers, so a refactor that promises unchanged behaviour should leave the counter in place.

I also considered only replacing the literal cases with a comparison of i against MAX_ENTERING_COUNT. That would fix the hard-coded numbers, but leave two formulations of the same rule and the reservation still scattered through the parameter setup. Subclasses per slot kind would go too far the other way: there are two kinds, and the code using the result expects a plain RoutineParam.

The outside contract stays put. The character state for this house casts its parameter to TallHouse.RoutineParam, branches on ActionType.ENTERING and ActionType.RIDE, and hands m_Param.useMask back to Finish. None of those names, types or values change, and all the new members are private. ENTERING_MASK is a static field initialised after MAX_ENTERING_COUNT in the same class, and static initialisers run in textual order, so it does see the value 2.

A test should book each slot in turn and pin the returned action type and mask: ENTERING with 1 and 2, RIDE with 4 and 8, and for the perches the points from elements 0 and 1. It should then release them in mixed order and check that a perch leaving does not affect the entrant count, while the second of two entrants brings it to 0. That count is private, so the light objects are probably the practical thing to observe.

@@ -20,6 +20,8 @@
 	private readonly static int MAX_ENTERING_COUNT = 2;
 	private readonly static int MAX_RIDE_COUNT = 2;
 	private readonly static int MAX_ACTION_COUNT = MAX_ENTERING_COUNT + MAX_RIDE_COUNT;
+	// Use-mask bits of all entrance slots: 3 with two entrances.
+	private readonly static int ENTERING_MASK = (1 << MAX_ENTERING_COUNT) - 1;
 	#endregion
 
 	// =============================================================================
@@ -189,53 +191,55 @@
 				continue;
 			}
 
-			RoutineParam param = new RoutineParam();
+			// Perch lists are offset by the entrance count: slot 2 uses element 0 and slot 3
+			// uses element 1.
+			int useMask = GetSlotBit(i);
+			RoutineParam param = IncludesEntrance(useMask)
+				? CreateEnteringParam()
+				: CreateRideParam(i - MAX_ENTERING_COUNT);
 			param.entryPoint = TransformPoint(m_EntryPoints[i]);
-
-			switch(i) {
-			case 0:
-			case 1:
-				// 入り口の場合
-				m_EnteringCount++;
-
-				// Entrants are counted at reservation time; Finish decrements the count, and
-				// SetLight and SetSmog only switch off once it is back to 0.
-				param.actionType = ActionType.ENTERING;
-
-				param.thresholdPoint = TransformPoint(m_EnteringParams.m_ThresholdPoint);
-				param.stayPoint = TransformPoint(m_EnteringParams.m_StayPoint);
-				param.stayAnimTime = m_EnteringParams.stayAnimTime;
-
-				param.minStayCount = m_EnteringParams.m_MinStayCount;
-				param.maxStayCount = m_EnteringParams.m_MaxStayCount;
-				break;
-			case 2:
-			case 3:
-				// 止まり木の場合
-				param.actionType = ActionType.RIDE;
-
-				// Perch lists are offset by the entrance count: slot 2 uses element 0 and slot 3
-				// uses element 1.
-				param.landingPoint = TransformPoint(m_RideParams.m_LandingPoints[i - MAX_ENTERING_COUNT]);
-				param.sleepPoint = TransformPoint(m_RideParams.m_SleepPoints[i - MAX_ENTERING_COUNT]);
-				param.sitPoint = TransformPoint(m_RideParams.m_SitPoints[i - MAX_ENTERING_COUNT]);
-
-				param.minSleepSec = m_RideParams.m_MinSleepSec;
-				param.maxSleepSec = m_RideParams.m_MaxSleepSec;
-				param.sitTime = m_RideParams.m_SitTime;
-				param.sitStartTiming = m_RideParams.m_SitStartTiming;
-				break;
-			}
+			param.useMask = useMask;
 
 			// Reserving here makes a non-null result a booking: slot 3 gives useMask 8, and the
 			// caller must later pass that mask to Finish to free the slot.
-			param.useMask = (1 << i);
-			m_UseMask |= param.useMask;
+			ReserveSlot(useMask);
 
 			return CreateParam(CharacterState.Decoparts_TallHouse, param);
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// 入り口用のパラメータを作る
+	/// </summary>
+	private RoutineParam CreateEnteringParam()
+	{
+		RoutineParam param = new RoutineParam();
+		param.actionType = ActionType.ENTERING;
+		param.thresholdPoint = TransformPoint(m_EnteringParams.m_ThresholdPoint);
+		param.stayPoint = TransformPoint(m_EnteringParams.m_StayPoint);
+		param.stayAnimTime = m_EnteringParams.stayAnimTime;
+		param.minStayCount = m_EnteringParams.m_MinStayCount;
+		param.maxStayCount = m_EnteringParams.m_MaxStayCount;
+		return param;
+	}
+
+	/// <summary>
+	/// 止まり木用のパラメータを作る
+	/// </summary>
+	private RoutineParam CreateRideParam(int perchIndex)
+	{
+		RoutineParam param = new RoutineParam();
+		param.actionType = ActionType.RIDE;
+		param.landingPoint = TransformPoint(m_RideParams.m_LandingPoints[perchIndex]);
+		param.sleepPoint = TransformPoint(m_RideParams.m_SleepPoints[perchIndex]);
+		param.sitPoint = TransformPoint(m_RideParams.m_SitPoints[perchIndex]);
+		param.minSleepSec = m_RideParams.m_MinSleepSec;
+		param.maxSleepSec = m_RideParams.m_MaxSleepSec;
+		param.sitTime = m_RideParams.m_SitTime;
+		param.sitStartTiming = m_RideParams.m_SitStartTiming;
+		return param;
 	}
 
 	public override bool IsBusy()
@@ -252,7 +256,7 @@
 	}
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		return (m_UseMask & (1 << entryPointIndex)) != 0; 
+		return (m_UseMask & GetSlotBit(entryPointIndex)) != 0;
 	}
 
 	public override bool IsPlayingAnimation()
@@ -261,6 +265,22 @@
 		// component is playing.
 		return IsAllBusy();
 
+	}
+
+	/// <summary>
+	/// スロット番号に対応する使用中フラグのビット
+	/// </summary>
+	private static int GetSlotBit(int slotIndex)
+	{
+		return 1 << slotIndex;
+	}
+
+	/// <summary>
+	/// 入り口のスロットを含むかどうか
+	/// </summary>
+	private static bool IncludesEntrance(int useMask)
+	{
+		return (useMask & ENTERING_MASK) != 0;
 	}
 
 	public enum ActionType {
@@ -292,6 +312,20 @@
 	}
 
 	/// <summary>
+	/// <para>スロットを予約する（Finishと対になる）</para>
+	/// </summary>
+	private void ReserveSlot(int useMask)
+	{
+		// Entrants are counted at reservation time; Finish decrements the count, and
+		// SetLight and SetSmog only switch off once it is back to 0.
+		m_UseMask |= useMask;
+		if (IncludesEntrance(useMask))
+		{
+			m_EnteringCount++;
+		}
+	}
+
+	/// <summary>
 	/// <para>Roomを利用し終えた時の処理</para>
 	/// </summary>
 	public void Finish(int useMask)
@@ -299,7 +333,7 @@
 		// Clears only the bits in useMask; entrance bits are 1 and 2, so (useMask & 3) != 0
 		// decides whether an entrant left: useMask 2 decrements the count, useMask 4 does not.
 		m_UseMask &= ~useMask;
-		if ((useMask & ((1 << MAX_ENTERING_COUNT) - 1)) != 0)
+		if (IncludesEntrance(useMask))
 		{
 			m_EnteringCount--;
 		}
